The priority stored for each document is a single number that mixes points for the due date and flag with points for the document's contents. Two documents with the same priority can get there for entirely different reasons, and whoever tunes the scoring settings cannot tell which part did the work. Let code that scores a whole table ask for those two parts as well, each in its own integer column beside PRIORYTET. This must be opt-in: existing calls keep the same priorities and get no extra columns. An empty table should still come back untouched.

The row-level Nalicz asks PunktacjaSubiektGt for due-date and flag points, asks NaliczaniePriorytetuService for content points, adds the two and returns only the sum. The table-level Nalicz writes that sum into PRIORYTET. Both parts exist as locals for a moment and are then gone, so anyone holding the finished table has only the total. The line that builds the total, int wynik = punkty += punktacjaZawartosci, even overwrites the first part while adding the second.

Take two rows. The first earns 10 points for date and flag and 5 for contents; the second earns 5 and 10. Today both end up with 15 in PRIORYTET and nothing else, so they look identical. With the breakdown requested, both still have 15 in PRIORYTET, but the first also carries 10 and 5 and the second 5 and 10. With it not requested, the table looks exactly as it does now: 15 in both rows and no further columns.

I make this a trailing optional bool on the table overload, zeSkladowymi, defaulting to false. ZrodloPozycjiDoMagazynuSubiektGt calls Nalicz with a table, its settings and a date format, and that call keeps compiling and takes the default. Always filling the extra columns would be simpler, but that result table probably ends up in a view or is passed further, and unexpected columns could surface there. Whoever wants the breakdown should say so.

For the computation I want one place that produces both the parts and the total. If the table loop worked out the parts on its own while the row overload kept its own sum, the two could drift apart. So the existing row body becomes a private NaliczSkladowe that returns the total and hands back the parts through out parameters. The public row overload keeps its signature and return value and simply ignores the parts. I considered calling the scorers again just for the breakdown, but that would double the work per row and could only repeat what is already known.

The sum becomes a plain addition of the two out values. The result is the same as before, because the old compound assignment also evaluated to the sum. What matters is that the date and flag part now survives the addition; had I kept the += form on the out parameter, the first row above would report 15 and 5 instead of 10 and 5.

The column names need to be known to whoever reads them, so they become public constants on this class: PRIORYTET_TERMIN_FLAGA and PRIORYTET_ZAWARTOSC. KolDokMag would be another natural home, since PRIORYTET comes from there, but the constants are meaningful only together with this option and this keeps the change in one place. Both columns are int, like PRIORYTET, and each is created only if the table lacks it, so scoring the same table a second time overwrites the values instead of failing on a duplicate column name.

A null or empty table still returns before any column is created, with or without the option, and the comment there has to say so for all columns rather than just PRIORYTET. One thing still has to be checked: NaliczDlaKolumn receives the whole row, and the new columns are already present when it runs. It probably looks at columns named in the settings, in which case the extra ones do not matter, but a configuration that scored every column would need a look.

A test should score a table with the option on and assert that the two part columns add up to PRIORYTET in every row, using a row where both parts are non-zero so that an overwritten part would show. A second should make the three-argument call and assert the same PRIORYTET values and the absence of both new columns. A third should run the option twice on one table, and a fourth should pass an empty table and check that its columns are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Computes a priority score for document rows and stores it in the PRIORYTET column. The table
- * overload ensures that column exists, then scores each row with the row overload. That overload
- * adds due-date and flag points from PunktacjaSubiektGt to content points that
- * NaliczaniePriorytetuService computes from the row's columns.
+ * overload ensures that column exists and scores each row; on request it also stores the two parts
+ * of the score in columns of their own. A score adds due-date and flag points from
+ * PunktacjaSubiektGt to content points that NaliczaniePriorytetuService computes from the row's
+ * columns.
  */
 using DorvaTor.ModelSTD.MAGAZYN;
 using DorvaTor.ModelSTD.MAGAZYN.KOLUMNY;
@@ -18,9 +19,13 @@
     {
         #region Metody
 
-        public static void Nalicz(DataTable dt, DorvaTor.SUBIEKT_GT.INTERFEJSY.MAGAZYN.UstawieniaPunktacjiSubiektGt ustawienia, string formatDaty)
+        // Columns for the two parts of PRIORYTET, filled only when the caller asks for them.
+        public const string PRIORYTET_TERMIN_FLAGA = "PRIORYTET_TERMIN_FLAGA";
+        public const string PRIORYTET_ZAWARTOSC = "PRIORYTET_ZAWARTOSC";
+
+        public static void Nalicz(DataTable dt, DorvaTor.SUBIEKT_GT.INTERFEJSY.MAGAZYN.UstawieniaPunktacjiSubiektGt ustawienia, string formatDaty, bool zeSkladowymi = false)
         {
-            // A null or empty table returns at once, without adding the PRIORYTET column.
+            // A null or empty table returns at once, without adding any column.
             if(dt == null || dt.Rows.Count <= 0)
             {
                 return;
@@ -32,14 +37,37 @@
                 // succeed.
                 dt.Columns.Add(KolDokMag.PRIORYTET, typeof(int));
             }
+            if (zeSkladowymi && !dt.Columns.Contains(PRIORYTET_TERMIN_FLAGA))
+            {
+                dt.Columns.Add(PRIORYTET_TERMIN_FLAGA, typeof(int));
+            }
+            if (zeSkladowymi && !dt.Columns.Contains(PRIORYTET_ZAWARTOSC))
+            {
+                dt.Columns.Add(PRIORYTET_ZAWARTOSC, typeof(int));
+            }
             foreach (DataRow dr in dt.Rows)
             {
-                int punkty = Nalicz(dr, ustawienia, formatDaty);
+                int punktyTerminuIFlagi;
+                int punktyZawartosci;
+                int punkty = NaliczSkladowe(dr, ustawienia, formatDaty, out punktyTerminuIFlagi, out punktyZawartosci);
                 dr[KolDokMag.PRIORYTET] = punkty;
+                if (zeSkladowymi)
+                {
+                    dr[PRIORYTET_TERMIN_FLAGA] = punktyTerminuIFlagi;
+                    dr[PRIORYTET_ZAWARTOSC] = punktyZawartosci;
+                }
             }
         }
 
         public static int Nalicz(DataRow dr, UstawieniaPunktacjiSubiektGt ustawienia, string formatDaty)
+        {
+            int punktyTerminuIFlagi;
+            int punktyZawartosci;
+            return NaliczSkladowe(dr, ustawienia, formatDaty, out punktyTerminuIFlagi, out punktyZawartosci);
+        }
+
+        // Scores one row and hands back both parts of the sum along with the total.
+        private static int NaliczSkladowe(DataRow dr, UstawieniaPunktacjiSubiektGt ustawienia, string formatDaty, out int punktyTerminuIFlagi, out int punktyZawartosci)
         {
 
             int kat = dr["DOK_KATEGORIA_ID"] != DBNull.Value ? Convert.ToInt32(dr["DOK_KATEGORIA_ID"]) : 0;
@@ -52,14 +80,14 @@
 
             // Both scoring objects are built anew for each row from the same settings.
             PunktacjaSubiektGt naliczanie = new PunktacjaSubiektGt(ustawienia);
-            int punkty = naliczanie.Nalicz(trealizacji, flaga);
+            punktyTerminuIFlagi = naliczanie.Nalicz(trealizacji, flaga);
 
             NaliczaniePriorytetuService naliczaniePriorytetu = new NaliczaniePriorytetuService(ustawienia.PunktacjaZawartosci);
-            int punktacjaZawartosci = naliczaniePriorytetu.NaliczDlaKolumn(dr);
+            punktyZawartosci = naliczaniePriorytetu.NaliczDlaKolumn(dr);
 
             // The final priority is the sum of the two scores; for example, 10 date and flag
             // points plus 5 content points give 15.
-            int wynik =  punkty += punktacjaZawartosci;
+            int wynik = punktyTerminuIFlagi + punktyZawartosci;
 
             return wynik;
         }
